The auto-queue tests pin down the main paths but leave several edges of the same behaviour unchecked. Nothing shows that the night rule starts exactly at its start hour and takes the current weekday for late-evening hours, or what an empty rule list gives. Nothing shows that a queue already at or above the target is left alone, that the separation setting really moves a recently played song, that a pattern category with no songs falls back to other music, or that a library of spots yields an empty queue. These cases should be covered so regressions in scheduling and refilling are caught.

The test class exercises AutoQueueService through GetPatternSignature, Refill, ApplySettings and RememberPlayed. It uses a fixed Saturday at midnight plus hour offsets, so every schedule check lands on a known weekday. The existing facts cover the central cases: night rules that wrap past midnight, weekday lists given by name or number, pattern cycling across two refills, new-entry priority, the separation fallbacks, and duplicate detection. My aim is broader coverage of the same behaviour. I want more cases next to the ones already there, using only the members the file already calls.

Start with the schedule test. The night rule "saturday, 0" from 22 to 6 is checked at 23:00 Saturday and at 05:00 Sunday. The every-day night is checked at Friday 22:00 and Monday 05:00. The end side of the window is pinned: Sunday 06:00 falls outside the night, so the end hour is exclusive. The start side of the "saturday, 0" night window is never checked at the start hour itself; only the every-day night is, at Friday 22:00. So I add at(22), which is Saturday 22:00 exactly and should give Dance. at(54) already shows that a 6 to 12 rule is inclusive at 6, so the same reading gives Dance here.

Two more evening points show that the weekday is the day of the current time. at(46) is Sunday 22:00, and Sunday is listed as "0" in the Dance rule, so it gives Dance. at(70) is Monday 22:00, where only the every-day night applies, so it gives Ballads. The present at(53) case already implies this: Monday 05:00 gives Ballads, so the service does not use the start day of the night. The new points check the same rule at the other end of the window.

at(-18) is Friday 06:00. It lies outside both nights, and Friday is neither MONDAY nor 6 in the morning rule, so it should fall through to the joined music-only categories. I also check an empty rule list at Now. The comment already says that no matching rule gives every music-only category, and an empty list is the simplest case where nothing can match.

The cycling test builds four Rock and four Pop songs and asks for seven tracks with Rock,Pop,Pop. It checks the category sequence and the positions, but not the songs themselves. Rock is used three times and Pop four times, and each has four songs. So the seven file names must all differ, or the duplicate rule that another fact relies on has failed. I add an assertion that counts distinct file names.

Nothing checks what Refill does when the queue is already long enough. The second refill in the cycling test shows that the target is the total queue length: asking for 7 after 4 adds 3. A new fact fills six Pop songs to four tracks, then refills with target 4 and then with target 2. It asserts that the queue still holds the same four files with positions 1 to 4. A service that appended blindly, or trimmed the queue down to a smaller target, would fail this. Either would be wrong for a live queue that the operator has already built.

The separation test sets 120 minutes and shows the boundary, 119 against 120. It never shows that the setting itself changes the result. Had ApplySettings been ignored and 120 been a built-in default, that test would still pass. So I add a fact with two services, one at 120 minutes and one at 30. Both remember the same play of Artist 1/Song 1 sixty minutes before Now. The library holds song 1 and song 2, both Rock, and each service refills to two tracks.

Under 120 minutes, song 1 is recent. Fresh song 2 comes first, and song 1 follows through the recent-category fallback. That gives "/nowhere/2.wav,/nowhere/1.wav", which matches the order shown by the existing fallback test. Under 30 minutes, sixty minutes is past the separation, so both songs are fresh and library order holds: "/nowhere/1.wav,/nowhere/2.wav". I am assuming that fresh songs are taken in library order. The new-entry test says the new songs come "in library order", and the recent ones follow that order too, so this is very probably how the plain pool is ordered as well.

The last separation fallback goes to "any music category". It is reached only after a category runs dry, and the case of a pattern category with no songs at all is never tested. I add a fact with the pattern "Jazz" and a library of one Rock song, one Pop song and one spot. With three tracks asked for, I expect the Rock and Pop songs and no spot. I compare the sorted file names instead of the order. The fallback order for several candidates is not pinned anywhere, and the point here is which songs arrive, not their sequence.

A library made only of spots should leave the queue empty even with a target of five. The existing separation test states that a spot is never queued even when tracks run short. The new fact takes that to the extreme, so that the empty case gives an empty queue and does not, for example, let a spot through as a last resort.

Several new facts compare queues by their file names, so I add a small private helper that joins them with commas. It sits next to Rules and Music and is used only by the new facts. The existing assertions stay as they are, so none of them is loosened or rewritten.

I also update the header comment so that it lists the new areas: the target limit, the separation setting, the empty-category fallback and the all-spots library. All paths still point into the missing folder, so Refill works without real files, as the comment already says.

All new calls use members that the file already calls in the same way: Refill with a list, songs, rules, target and time; ApplySettings with an AutoDjSettings carrying SongSeparationMinutes; RememberPlayed with a PlaylistTrack and a time; and GetPatternSignature with a rule list and a time. No new using directive is needed, because Linq is imported and OrderBy, Distinct and Select are already available. The time stays fixed at Now or Saturday-based offsets, so no result depends on the real clock.

@@ -1,6 +1,7 @@
 /*
  * Tests AutoQueueService schedule selection, pattern cycling across refills, new-entry priority,
- * song separation with its fallbacks, and duplicate detection. A fixed Saturday base time makes
+ * song separation with its fallbacks and its setting, the refill target as a whole-queue length,
+ * the fallback for empty categories, spot exclusion, and duplicate detection. A fixed Saturday base time makes
  * the results independent of the real clock. Rules, the play history and the queue are built in
  * memory, and every song path points into a folder that does not exist, so Refill queues tracks
  * without the files being present.
@@ -48,6 +49,12 @@
             Assert.Equal(new[] { "Rock,Pop", "Rock,Pop", "Pop" }, new[] { at(8), at(54), at(12.5) });
             // Sunday 06:00 is past the night and not a day of the morning rule; 13:00 has no rule.
             Assert.Equal(new[] { all, all }, new[] { at(30), at(13) });
+            // The night starts at 22:00 sharp and the weekday is that of the current time: Saturday
+            // 22:00 and Sunday 22:00 are Dance, Monday 22:00 is the every-day night, and Friday
+            // 06:00 matches nothing because the night has ended and Friday is not a morning day.
+            Assert.Equal(new[] { "Dance", "Dance", "Ballads", all }, new[] { at(22), at(46), at(70), at(-18) });
+            // Without any rules at all, no rule can match, so every music-only category is used.
+            Assert.Equal(all, service.GetPatternSignature(new List<ScheduleRule>(), Now));
         }
 
         [Fact]
@@ -68,6 +75,9 @@
             Assert.Equal("Rock,Pop,Pop,Rock,Pop,Pop,Rock", string.Join(",", queue.Select(t => t.Category)));
             // Positions run from 1 to 7 across both refills.
             Assert.Equal(Enumerable.Range(1, 7), queue.Select(t => t.Position));
+            // Rock is used three times and Pop four times out of four songs each, so no song is
+            // repeated.
+            Assert.Equal(7, queue.Select(t => t.FileName).Distinct().Count());
         }
 
         [Fact]
@@ -89,6 +99,25 @@
             // Only five tracks are queued: the new songs come first in library order and are not
             // repeated later among the AUTO REFILL tracks.
             Assert.Equal(5, queue.Count);
+        }
+
+        [Fact]
+        public void RefillOnlyTopsTheQueueUpToTheTargetAndNeverTrimsIt()
+        {
+            List<Song> songs = Enumerable.Range(1, 6).Select(id => Music(id, "Pop")).ToList();
+            List<PlaylistTrack> queue = new List<PlaylistTrack>();
+            AutoQueueService service = new AutoQueueService();
+
+            service.Refill(queue, songs, Rules("Pop"), 4, Now);
+            string before = Files(queue);
+            // The target is the length of the whole queue, so a queue that already holds four
+            // tracks gets nothing more for a target of four, and a smaller target removes nothing.
+            service.Refill(queue, songs, Rules("Pop"), 4, Now);
+            service.Refill(queue, songs, Rules("Pop"), 2, Now);
+
+            Assert.Equal(4, queue.Count);
+            Assert.Equal(before, Files(queue));
+            Assert.Equal(Enumerable.Range(1, 4), queue.Select(t => t.Position));
         }
 
         [Fact]
@@ -124,6 +153,29 @@
         }
 
         [Fact]
+        public void AShorterSeparationLetsARecentSongBackSooner()
+        {
+            List<Song> songs = new List<Song> { Music(1, "Rock"), Music(2, "Rock") };
+            PlaylistTrack played = new PlaylistTrack { Artist = "Artist 1", Title = "Song 1", FileName = "/nowhere/1.wav" };
+            AutoQueueService strict = new AutoQueueService();
+            strict.ApplySettings(new AutoDjSettings { SongSeparationMinutes = 120 });
+            strict.RememberPlayed(played, Now.AddMinutes(-60));
+            AutoQueueService relaxed = new AutoQueueService();
+            relaxed.ApplySettings(new AutoDjSettings { SongSeparationMinutes = 30 });
+            relaxed.RememberPlayed(played, Now.AddMinutes(-60));
+            List<PlaylistTrack> strictQueue = new List<PlaylistTrack>();
+            List<PlaylistTrack> relaxedQueue = new List<PlaylistTrack>();
+
+            strict.Refill(strictQueue, songs, Rules("Rock"), 2, Now);
+            relaxed.Refill(relaxedQueue, songs, Rules("Rock"), 2, Now);
+
+            // Played an hour ago, song 1 waits behind song 2 under a two-hour separation, but it
+            // is fresh again under a half-hour one, so library order holds.
+            Assert.Equal("/nowhere/2.wav,/nowhere/1.wav", Files(strictQueue));
+            Assert.Equal("/nowhere/1.wav,/nowhere/2.wav", Files(relaxedQueue));
+        }
+
+        [Fact]
         public void AFileOrArtistAndTitleIsNeverQueuedTwice()
         {
             List<PlaylistTrack> queue = new List<PlaylistTrack> { new PlaylistTrack { Artist = "The Band!", Title = "Song", FileName = "/nowhere/x.wav" } };
@@ -147,6 +199,31 @@
             Assert.Equal(new[] { "THE BAND!", "Y", "Z" }, queue.Select(t => t.Artist.ToUpperInvariant()));
         }
 
+        [Fact]
+        public void ACategoryWithoutSongsFallsBackToOtherMusic()
+        {
+            List<Song> songs = new List<Song> { Music(1, "Rock"), Music(9, "SPOTS"), Music(2, "Pop") };
+            List<PlaylistTrack> queue = new List<PlaylistTrack>();
+
+            // No song is in Jazz, so the pattern is filled from any music category instead, still
+            // without the spot. Three tracks are asked for, but only the two music songs exist.
+            new AutoQueueService().Refill(queue, songs, Rules("Jazz"), 3, Now);
+
+            Assert.Equal(new[] { "/nowhere/1.wav", "/nowhere/2.wav" }, queue.Select(t => t.FileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void ALibraryOfOnlySpotsQueuesNothing()
+        {
+            List<Song> songs = new List<Song> { Music(8, "SPOTS"), Music(9, "SPOTS") };
+            List<PlaylistTrack> queue = new List<PlaylistTrack>();
+
+            // Spots are never queued, not even as the last fallback when no music is left.
+            new AutoQueueService().Refill(queue, songs, Rules("Rock,Pop"), 5, Now);
+
+            Assert.Empty(queue);
+        }
+
         private static List<ScheduleRule> Rules(string pattern)
         {
             // A 0 to 24 rule with no days set applies at every hour of every day, so the pattern
@@ -158,5 +235,11 @@
         {
             return new Song { Id = id, Artist = "Artist " + id, Title = "Song " + id, Category = category, FileName = "/nowhere/" + id + ".wav" };
         }
+
+        private static string Files(IEnumerable<PlaylistTrack> queue)
+        {
+            // The queued file names in queue order, joined with commas for compact comparisons.
+            return string.Join(",", queue.Select(t => t.FileName));
+        }
     }
 }
